When a line-number mapper is looked up for an object, the lookup works out twice whether the object has embedded objects and keeps rereading that collection, once even by a different route. Both steps should rest on one reading and one decision, so they cannot drift apart. Results must stay the same.

The type key and the per-embedded-object fallback both depend on the same fact: whether the object carries any embedded objects. Today each spells out its own null and length test on o.EmbeddedObjects. The first block also sizes its array from mo.Object.EmbeddedObjects but fills it by looping over o.EmbeddedObjects. Those are probably the same collection, but a reader has to confirm that before trusting the indexing. The two tests also have to be kept in step by hand, although the key describes exactly the objects that the fallback later resolves.

I want to read the collection once into a local, settle the question in one boolean, and use both in the two places. The type array is then a plain projection of the embedded objects, which Select and ToArray express without a counter or a separately sized array. I considered moving the test into a helper method, but each step would still fetch the collection again, and the mixed access through mo and o could remain. Locals are enough, since both steps sit in the same method.

With two embedded objects of types A and B, the present lines produce the array A, B and then, if the fallback is reached, resolve two objects. They read the EmbeddedObjects property thirteen times along the way. The new lines give the same array in the same order, start both lists with capacity two, and read the property once. With an empty collection, or null, the type array is null and the fallback is skipped, before and after. A null element still fails on GetType in either form.

The one subtle difference is that the fallback uses the collection as it was when the key was built. If something replaced it in between, the present code would pick up the new one; that is improbable for a lookup, and matching the key is the more sensible behaviour anyway. A test should pin null, empty and two-element collections, checking that the type order and the order of the embedded supporters follow the collection. The key must keep receiving null, not an empty array, when there is nothing embedded.

@@ -263,15 +263,11 @@
 
             // Embedded types stay null for an object without embedded objects, so the key then
             // holds only the object type.
-            Type[] embeddedObjectsTypes = null;
-            if (o.EmbeddedObjects != null && o.EmbeddedObjects.Length > 0)
-            {
-                embeddedObjectsTypes = new Type[mo.Object.EmbeddedObjects.Length];
-                for (int i = 0; i < o.EmbeddedObjects.Length; i++)
-                {
-                    embeddedObjectsTypes[i] = o.EmbeddedObjects[i].GetType();
-                }
-            }
+            var embeddedObjects = o.EmbeddedObjects;
+            bool hasEmbeddedObjects = embeddedObjects != null && embeddedObjects.Length > 0;
+            Type[] embeddedObjectsTypes = hasEmbeddedObjects
+                ? embeddedObjects.Select(embedded => embedded.GetType()).ToArray()
+                : null;
 
             ElreviaObjectComparerKey key = new ElreviaObjectComparerKey(o.GetType(), embeddedObjectsTypes);
 
@@ -307,12 +303,12 @@
             // Fallback for composite objects: each embedded object is resolved on its own, and a
             // slot is added for every embedded object even when its supporter is null, so
             // EmbeddedObjectSupporter can later match slots to embedded objects by index.
-            if (o.EmbeddedObjects != null && o.EmbeddedObjects.Length > 0)
-            {
-                List<ISupportEmbeddedExternalLineNumberMapping> embSupporter = new List<ISupportEmbeddedExternalLineNumberMapping>(o.EmbeddedObjects.Length);
-                List<LineNumberMapper> embMapper = new List<LineNumberMapper>(o.EmbeddedObjects.Length);
-
-                foreach (var embeddedObject in o.EmbeddedObjects)
+            if (hasEmbeddedObjects)
+            {
+                List<ISupportEmbeddedExternalLineNumberMapping> embSupporter = new List<ISupportEmbeddedExternalLineNumberMapping>(embeddedObjects.Length);
+                List<LineNumberMapper> embMapper = new List<LineNumberMapper>(embeddedObjects.Length);
+
+                foreach (var embeddedObject in embeddedObjects)
                 {
                     ISupportEmbeddedExternalLineNumberMapping emb;
                     LineNumberMapper map = FindLineNumberMapper(mo, embeddedObject, out emb);
